Choosing Regular from the style menu clears bold and italic only on the selected text. Bold and Italic also switch on the format for text typed next, and Regular never switches it off. Text typed after Regular therefore still comes out bold or italic, although the menu reports Regular.

The font-family items, the colour presets and the two colour pickers have the same gap: they change only the current selection. Every style, font-family and colour choice should also govern what the user types next, as Bold and Italic already do, so the editor's stored state and the caret's formatting agree.

The bold and italic handlers set the same attribute twice: once on richTextASCII.Selection and once on richTextASCII.InputFormat. The comment in the bold handler states the intent: existing and newly typed text should both be bold. The input format is what the text control uses for characters typed at the caret, so a menu choice that leaves it alone does not reach new text.

The Regular handler breaks this pairing. It resets RichTFontStyle to FontStyle.Regular and sets Selection.Bold, Selection.Italic and Selection.Strikeout to false. Of the input format it touches only UnderlineStyle. InputFormat.Bold and InputFormat.Italic keep whatever Bold or Italic put there earlier.

Take a concrete case. With the caret in an empty spot, the user picks Bold. RichTFontStyle becomes 1, and Selection.Bold and InputFormat.Bold are both true. The user then picks Regular. RichTFontStyle becomes 0 and Selection.Bold becomes false, but InputFormat.Bold is still true, so the next word typed is bold. The stored style says Regular and the screen disagrees. After the fix, Regular also sets InputFormat.Bold, InputFormat.Italic and InputFormat.Strikeout to false, so that word comes out regular, in line with RichTFontStyle being 0.

The other formatting choices here have the same gap in a milder form. The four font-family handlers store the name in RTFontFamily but assign it only to Selection.FontName. SetTextAndRichBoxColors, used by all four colour presets, writes only Selection.ForeColor and Selection.TextBackColor and then sets the selection length to 0. The two colour pickers likewise write only the selection.

Example: a word is selected and the user picks Yellow on Black. The word turns yellow on black and the selection collapses. The text the user types next keeps whatever colours the input format already had. With the fix, SetTextAndRichBoxColors also writes TBForeColor and TBBackColor into InputFormat.ForeColor and InputFormat.TextBackColor before collapsing the selection, so the following text continues in yellow on black. The same reasoning applies to the family name and to the picker colours.

For Regular I add the three input-format resets directly after the three selection resets, inside the existing DispMode guard. The underline line stays exactly as it is: the input format still receives UnderlineStyleSet and the selection still gets AutomaticColor. The documented underline behaviour of Regular is not part of this problem.

I also clear InputFormat.Strikeout, not only bold and italic. The handler already clears Selection.Strikeout, and the font dialog can turn strikeout on. Leaving it set on the input format would be the same mismatch in a third attribute.

The four font-family handlers are copies that differ only in the string. The comment above them says so. Fixing them means adding the same input-format line to each copy, and the next change to how a family is applied would again have to be made four times. I therefore move the shared body into one private method that takes the family name. Each handler becomes a one-line call with its own string.

The handler names and signatures stay the same, because the form's designer code wires them to the menu items. The body keeps the FLogo check, the five-tone beep, the RTFontFamily assignment and GC.KeepAlive in the same order as before. The only new step is the InputFormat.FontName assignment after the selection assignment. I considered adding one line to each copy instead, but that keeps the duplication that caused the inconsistency to be easy to miss.

The colour paths get the matching input-format assignments in SetTextAndRichBoxColors and in the OK branch of each picker. Placing them inside the OK branch keeps the existing rule that Cancel changes nothing, and the background picker's comment, which refers to that OK-only rule, stays true. The colour-preset handlers need no change of their own, since they only set TBForeColor and TBBackColor and call SetTextAndRichBoxColors. As before, while DispMode is FLogo, nothing in the text control is touched; only the beep sounds.

One consequence is worth stating. SetTextAndRichBoxColors also runs after a command-line file opens, after a new document is created, and from the templates code, so those paths now set the typing colours as well. That is what the TBForeColor and TBBackColor fields appear meant to describe. I leave the font dialog handler as it is. It reads its result back from the selection, and I have no basis for changing how the dialog treats the input position.

The summaries of SetTextAndRichBoxColors, of Regular, of the font-family handlers and of the text-colour picker describe selection-only behaviour and need rewording to match. A test should check the following. After Bold and then Regular, InputFormat.Bold, Italic and Strikeout are all false. After a font-family item, both RTFontFamily and InputFormat.FontName equal the chosen name. After a colour preset, the input format carries the preset colours and the selection length is 0. A cancelled picker leaves the input format's colour unchanged. In FLogo mode, none of these properties change.

@@ -80,15 +80,18 @@
 		}
 
 		/// <summary>
-		/// Applies TBForeColor and TBBackColor to the current selection, then sets the selection
-		/// length to 0 so no text stays selected afterwards. StartUpTimer_Tick also calls this once
-		/// a command-line file has opened.
+		/// Applies TBForeColor and TBBackColor to the current selection and to the input format,
+		/// so text typed next uses the same colours, then sets the selection length to 0 so no
+		/// text stays selected afterwards. StartUpTimer_Tick also calls this once a command-line
+		/// file has opened.
 		/// </summary>
 		private void SetTextAndRichBoxColors()
 		{
 			if (Module1.DispMode != DisplayMode.FLogo) {
 				richTextASCII.Selection.ForeColor = TBForeColor;
 				richTextASCII.Selection.TextBackColor = TBBackColor;
+				richTextASCII.InputFormat.ForeColor = TBForeColor;
+				richTextASCII.InputFormat.TextBackColor = TBBackColor;
 				richTextASCII.Selection.Length = 0;
 			}
 			else {
@@ -102,9 +105,10 @@
 		}
 
 		/// <summary>
-		/// Clears bold, italic and strikeout on the selection and resets RichTFontStyle to Regular.
-		/// The selection's underline is set to AutomaticColor, which the font-dialog handler treats
-		/// as no underline, while the input format gets the stored UnderlineStyleSet for text typed
+		/// Clears bold, italic and strikeout on the selection and on the input format, so text
+		/// typed next is regular too, and resets RichTFontStyle to Regular. The selection's
+		/// underline is set to AutomaticColor, which the font-dialog handler treats as no
+		/// underline, while the input format gets the stored UnderlineStyleSet for text typed
 		/// next.
 		/// </summary>
 		private void regularToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
@@ -115,6 +119,9 @@
 				richTextASCII.Selection.Bold = false;
 				richTextASCII.Selection.Italic = false;
 				richTextASCII.Selection.Strikeout = false;
+				richTextASCII.InputFormat.Bold = false;
+				richTextASCII.InputFormat.Italic = false;
+				richTextASCII.InputFormat.Strikeout = false;
 				richTextASCII.InputFormat.UnderlineStyle = UnderlineStyleSet;
 				richTextASCII.Selection.Underline = FontUnderlineStyle.AutomaticColor;
 			}
@@ -193,67 +200,33 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Each font-family handler stores the family name in RTFontFamily and applies it to the
-		/// selection. The four handlers differ only in the name string.
+		/// Each font-family handler passes its family name to ApplyFontFamily, which stores it in
+		/// RTFontFamily and applies it to the selection and to the input format, so text typed
+		/// next uses the same family. The four handlers differ only in the name string.
 		/// </summary>
 		private void MSSansSerifToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
-
-			if (Module1.DispMode != DisplayMode.FLogo) {
-				string ActFontFamily = "Microsoft Sans Serif";
+			ApplyFontFamily("Microsoft Sans Serif");
+		}
+
+		private void arialBlackToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			ApplyFontFamily("Arial Black");
+		}
+		private void courierNewToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			ApplyFontFamily("Courier New");
+		}
+		private void timesNewRomanToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			ApplyFontFamily("Times New Roman");
+		}
+		private void ApplyFontFamily(string ActFontFamily)
+		{
+			if (Module1.DispMode != DisplayMode.FLogo) {
 				RTFontFamily = ActFontFamily;
 				richTextASCII.Selection.FontName = ActFontFamily;
-			}
-			else {
-				Console.Beep(1000, 70);
-				Console.Beep(1500, 50);
-				Console.Beep(500, 50);
-				Console.Beep(1500, 50);
-				Console.Beep(1000, 70);
-			}
-			GC.KeepAlive(this);
-		}
-
-		private void arialBlackToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
-		{
-			if (Module1.DispMode != DisplayMode.FLogo) {
-				string ActFontFamily = "Arial Black";
-				RTFontFamily = ActFontFamily;
-				richTextASCII.Selection.FontName = ActFontFamily;
-			}
-			else {
-				Console.Beep(1000, 70);
-				Console.Beep(1500, 50);
-				Console.Beep(500, 50);
-				Console.Beep(1500, 50);
-				Console.Beep(1000, 70);
-			}
-			GC.KeepAlive(this);
-		}
-		private void courierNewToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
-		{
-
-			if (Module1.DispMode != DisplayMode.FLogo) {
-				string ActFontFamily = "Courier New";
-				RTFontFamily = ActFontFamily;
-				richTextASCII.Selection.FontName = ActFontFamily;
-			}
-			else {
-				Console.Beep(1000, 70);
-				Console.Beep(1500, 50);
-				Console.Beep(500, 50);
-				Console.Beep(1500, 50);
-				Console.Beep(1000, 70);
-			}
-			GC.KeepAlive(this);
-		}
-		private void timesNewRomanToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
-		{
-
-			if (Module1.DispMode != DisplayMode.FLogo) {
-				string ActFontFamily = "Times New Roman";
-				RTFontFamily = ActFontFamily;
-				richTextASCII.Selection.FontName = ActFontFamily;
+				richTextASCII.InputFormat.FontName = ActFontFamily;
 			}
 			else {
 				Console.Beep(1000, 70);
@@ -562,8 +535,8 @@
 
 
 		/// <summary>
-		/// Picks the text colour. Only OK changes TBForeColor and the selection, so Cancel leaves
-		/// both as they were.
+		/// Picks the text colour. Only OK changes TBForeColor, the selection and the input format
+		/// for text typed next, so Cancel leaves all of them as they were.
 		/// </summary>
 		private void customizeToolStripMenuItem1_Click(System.Object sender, System.EventArgs e)
 		{
@@ -572,6 +545,7 @@
 				if (colorDialog1.ShowDialog() == DialogResult.OK) {
 					TBForeColor = colorDialog1.Color;
 					richTextASCII.Selection.ForeColor = TBForeColor;
+					richTextASCII.InputFormat.ForeColor = TBForeColor;
 				}
 
 				if (!Module1.DisableDeactivation)
@@ -597,6 +571,7 @@
 				if (colorDialog1.ShowDialog() == DialogResult.OK) {
 					TBBackColor = colorDialog1.Color;
 					richTextASCII.Selection.TextBackColor = TBBackColor;
+					richTextASCII.InputFormat.TextBackColor = TBBackColor;
 				}
 				if (!Module1.DisableDeactivation)
 					Module1.DoDeactivate = true;
